When a player leaves a custom match, or moves to another room, the inactive report for the old room is sent once and its outcome is ignored. If that one request fails, nothing ever tells the presence endpoint that the room was left, so the room can go on showing as in game for everyone else. A leave that does not get through should be sent again on later heartbeats, for a limited number of tries. A player who returns to the room must not have it cleared by an outdated leave. Heartbeats for the current room must continue meanwhile.

The report loop wakes every ReportIntervalSec, asks TryGetCustomMatch whether the player is in a qualifying room, and compares the answer with _lastReportedRoom. There are two ways of leaving. On a direct switch it posts an inactive report for the old room and then an active one for the new room. On a plain leave it copies the remembered room into prev, empties the field and posts the inactive report.

The weakness is what happens after that post. In the plain leave the field is emptied before the request starts, and the comment there says outright that exactly one inactive report goes out whether or not it succeeds. In the switch the field is overwritten with the new room as soon as the old room's post returns. Either way, by the next tick nothing in the component remembers that the old room still needs clearing. Post could not help anyway, since it awaits the request and then simply ends.

An active heartbeat does not have this problem, because the next tick sends the same thing again and a lost one is repaired by its successor. A leave has no successor. It is also sent at a moment when the connection is more likely than usual to be unsteady, since a dropped connection is itself one way out of a room. The comment above the loop gives the purpose of the explicit report as immediate removal, and one lost request defeats that. The lobby browser asks IsInGame about room ids, so a stale room probably shows up there as a match still running.

The smallest idea is to clear _lastReportedRoom only once the post succeeds. That handles the plain leave, but not the switch: the field has to take the new room's name for the heartbeat, so it cannot also hold the old one. It would also leave no place to count tries. I therefore want the rooms that still owe a leave kept apart from the room currently being reported, in a small list of entries with a room id and an attempt count.

Retrying inside Post is the other obvious candidate, and I reject it. The loop awaits every post, so repeating there would hold up the heartbeat of a room the player is in now. Spreading the tries over ticks uses the cadence that already exists and gives a broken connection some time to recover. A third coroutine just for leaves would avoid the delay completely, but then a leave and a heartbeat for the same room could be in flight together, and their order of arrival would be anyone's guess. Keeping it all in one sequential loop rules that out.

Post needs a way to say how it went. An iterator cannot have out parameters, so I give it an optional Action<bool> that it calls once the request is over, with true only when req.result is Success. The heartbeat call passes nothing and remains as it is. The URL, the body and the headers are untouched, so the endpoint sees the same kind of message as before, only sometimes more than once.

The most important edge case is coming back. Suppose the player leaves R1, the report fails, and the player rejoins R1 before the retry. Sending the waiting leave then would take a live room off the list, which is worse than the fault I am fixing. So the first thing a tick does when the player is in a match is drop any waiting leave for that room. Because a room only becomes the remembered one on a tick that has just dropped its old entry, the list can never hold the same room twice.

Order matters too. Today a switch clears the old room before claiming the new one, and a fresh leave goes out on the very tick that notices it. To keep both, new leaves go to the front of the list and the list is worked through before the heartbeat. An entry that fails goes to the back, so one room that the endpoint keeps refusing cannot block the others.

With a dead connection every request may run to its timeout of 8 seconds. If three rooms were waiting and I tried all of them on every tick, the heartbeat could slip by 24 seconds. Stopping at the first failure limits the extra delay to one timeout per tick, which is what a failed switch already costs today. After a success the loop carries on, so once the connection returns the whole list normally empties in one tick.

There has to be an end to it. I settle on six tries per leave, counting the first. For a single waiting room that means five waits of 5 seconds between the first and last try, so at least 25 seconds of coverage, and more when requests time out. Beyond that a room is probably better left to whatever expiry the endpoint applies, which still has to be checked on that side. I treat every unsuccessful result alike, including a refusal by the server; telling them apart would need knowledge of the endpoint's status codes that this component does not have, and the cap keeps the cost of a pointless repeat small.

Take a plain leave from R1 where the first request fails and the second would work. Under the present lines, _lastReportedRoom goes from R1 to empty, the post fails, and on the next tick both branches are skipped, so R1 is never cleared. Under the new lines the first tick queues R1, tries it, counts one attempt and puts it back. The second tick finds one entry, sends it, gets true and leaves the list empty. If every request fails, the sixth failure drops R1 and the loop falls silent again.

Now take a switch from R1 to R2 with the leave failing. At present R1 is posted, the failure goes unnoticed, the field becomes R2, and only R2 is ever mentioned again. With the change R1 is tried and goes back on the list, R2's active report still goes out in the same tick, and the next tick tries R1 again before R2's heartbeat. If the player goes back to R1 in between, its entry disappears, R2 is queued as the fresh leave, and R1 is reported active.

A tick with nothing waiting should behave as it does now, so I only step into the sending routine when the list has entries. This also avoids starting a nested coroutine that has nothing to do on every heartbeat. The comments that promise a single report, and the one saying that the response is never examined, become false and have to be rewritten, along with the summary at the top.

Tests should run the loop against a stand-in endpoint and pin down the sequence of bodies. I want a failed leave followed by a successful one to yield exactly two inactive reports, a permanent failure to stop after six, a return to the room to yield no further inactive report for it, and a switch to send the old room's leave before the new room's heartbeat even when that leave fails. One more case with two waiting rooms should show that a failure ends the round and that the other room is tried first next time.

@@ -1,6 +1,7 @@
 /*
  * Runs two endless coroutines on a single-instance MonoBehaviour, both against the same presence
- * endpoint built from BaseUrl. One reports the player's current qualifying Photon room. The other
+ * endpoint built from BaseUrl. One reports the player's current qualifying Photon room, and repeats
+ * a leave report that did not get through for a limited number of tries. The other
  * reads back the list of active rooms into a static set that IsInGame answers from without network
  * access. Reporting runs all the time, while polling runs only while KeybindPanel reports open,
  * and the set is emptied once the panel closes.
@@ -18,6 +19,7 @@
     {
         private const float ReportIntervalSec = 5f;    // own match heartbeat (always)
         private const float PollIntervalSec = 4f;       // GET /presence (only while panel is open)
+        private const int MaxLeaveAttempts = 6;         // tries per leave report, the first included
 
         public static DartPresence Instance { get; private set; }
 
@@ -56,9 +58,22 @@
 
         private string _lastReportedRoom = "";
 
+        // A room the player has left whose inactive report has not succeeded yet.
+        private sealed class PendingLeave
+        {
+            public string RoomId;
+            public int Attempts;
+        }
+
+        // Next one to send comes first. Only ReportLoop and the methods it calls touch this list,
+        // and it holds at most one entry per room.
+        private readonly List<PendingLeave> _pendingLeaves = new List<PendingLeave>();
+
         // ── Report heartbeat — always runs ──
         // Sends active=true+region while in a custom lobby; sends active=false when the player
         // leaves (explicit clear so the bot removes them from inGame immediately on leave).
+        // A failed heartbeat is made good by the next one; a failed leave has no successor, so it
+        // stays in _pendingLeaves and is sent again on later ticks.
         private IEnumerator ReportLoop()
         {
             // Realtime waits keep the 5-second cadence independent of Time.timeScale; because each
@@ -67,22 +82,54 @@
             while (true)
             {
                 string roomId, region;
-                if (TryGetCustomMatch(out roomId, out region))
-                {
-                    if (!string.IsNullOrEmpty(_lastReportedRoom) && _lastReportedRoom != roomId)
-                        yield return Post(_lastReportedRoom, "", false);
-                    _lastReportedRoom = roomId;
-                    yield return Post(roomId, region, true);
-                }
-                else if (!string.IsNullOrEmpty(_lastReportedRoom))
-                {
-                    // The remembered room is cleared before the request, so exactly one inactive
-                    // report goes out per leave, whether or not that request succeeds.
-                    string prev = _lastReportedRoom;
-                    _lastReportedRoom = "";
-                    yield return Post(prev, "", false);
-                }
+                bool inMatch = TryGetCustomMatch(out roomId, out region);
+                string current = inMatch ? roomId : "";
+
+                // A leave still waiting for the room the player is in again is out of date, and
+                // sending it would clear an active room.
+                if (inMatch) CancelLeave(current);
+
+                if (!string.IsNullOrEmpty(_lastReportedRoom) && _lastReportedRoom != current)
+                    QueueLeave(_lastReportedRoom);
+                _lastReportedRoom = current;
+
+                // Leaves go before the heartbeat, so on a switch the old room is cleared before
+                // the new one is reported. The heartbeat follows even if a leave fails.
+                if (_pendingLeaves.Count > 0) yield return SendLeaves();
+                if (inMatch) yield return Post(roomId, region, true);
                 yield return wait;
+            }
+        }
+
+        // Puts a fresh leave in front of the retries, so its first try happens on the same tick.
+        private void QueueLeave(string roomId)
+        {
+            _pendingLeaves.Insert(0, new PendingLeave { RoomId = roomId });
+        }
+
+        private void CancelLeave(string roomId)
+        {
+            _pendingLeaves.RemoveAll(p => p.RoomId == roomId);
+        }
+
+        // Sends waiting leaves until none is left or one fails. Stopping at the first failure
+        // limits a dead connection to one request timeout per tick, however many rooms wait.
+        private IEnumerator SendLeaves()
+        {
+            while (_pendingLeaves.Count > 0)
+            {
+                PendingLeave leave = _pendingLeaves[0];
+                _pendingLeaves.RemoveAt(0);
+                leave.Attempts++;
+
+                bool delivered = false;
+                yield return Post(leave.RoomId, "", false, ok => delivered = ok);
+                if (delivered) continue;
+
+                // Back of the list, so a room that keeps failing does not block the others. After
+                // the last try it is dropped.
+                if (leave.Attempts < MaxLeaveAttempts) _pendingLeaves.Add(leave);
+                yield break;
             }
         }
 
@@ -181,10 +228,11 @@
             }
         }
 
-        private IEnumerator Post(string roomId, string region, bool active)
-        {
-            // Nothing is sent without a room id, and the response status and body are never
-            // examined.
+        // onDone, when given, receives true if the request succeeded and false if it failed.
+        private IEnumerator Post(string roomId, string region, bool active, Action<bool> onDone = null)
+        {
+            // Nothing is sent without a room id, and onDone is not called then. The response body
+            // is never examined.
             if (string.IsNullOrEmpty(roomId)) yield break;
 
             string url = BaseUrl() + "/presence";
@@ -201,6 +249,7 @@
                 req.SetRequestHeader("Content-Type", "application/json");
                 req.timeout = 8;
                 yield return req.SendWebRequest();
+                if (onDone != null) onDone(req.result == UnityWebRequest.Result.Success);
             }
         }
 
